A lantern room seat is not always drawn completely. When an occupant arrives without lantern info, the random-mode text appears and then filling the seat fails, so the sex icon and photo never show. A seat drawn as empty gets the right open/close text but can keep an old button picture, and an emptied seat keeps its previous occupant's details and ready mark. Refreshing readiness on an empty seat fails too. Every seat should be drawn whole from the data it has, with inviting available only to the host and only on open seats, however the state arrives.

The most serious fault is in filling an occupied seat. The code tests `roomPlayer.m_LanternInfo` against null and, in the else branch, writes the `Room_ModeRandom` text into the crystal, ten-times and stage labels. Directly after that branch it calls `LanternData.GetZoneBriefInfoByIndex(roomPlayer.m_LanternInfo.m_nCurZoneID)` with no condition at all. The one case the else branch exists for is therefore the case that throws a null reference a few lines later.

Take an occupant with a valid role ID and a null `m_LanternInfo`. Under the present lines the three labels read the random-mode text, then the zone lookup dereferences null and the method ends there. The sex icon lines come after the lookup, so neither icon is switched on, and the photo goes the same way. Since the exception leaves the method, whatever loop in the list is filling seats probably stops as well, though that still has to be checked. Under the new lines the same occupant gets the three random-mode labels and execution carries on to the icons.

The obvious small repair is another null test around the zone lookup. I prefer to put the stage lookup inside the branch that already knows lantern info exists, because the stage is one of the three figures and belongs with the other two. With `ShowLanternFigures` and `ShowLanternStage` both called from that branch, there is one decision about missing lantern info instead of two that have to agree.

Both helpers take the `RoomPlayer` rather than the lantern info itself. The code reads that member without ever naming its type, and passing the player keeps it that way. Their precondition is that `m_LanternInfo` is present, and the single caller guarantees it.

For occupants who do have lantern info the texts must not move. A free ten-times use still takes precedence over the paid count. The stage folding stays the same: stage ID 20 gives 20 % 18 = 2, and stage ID 36 gives 0, which is replaced by 18. I give the 18 a name, `STAGES_PER_ZONE`, because it is used both as the divisor and as the replacement value. A zone that cannot be found still shows `All_Unknow` and logs the same error. I only turn that case into an early return.

The second fault is in the empty seat. `SetOffOn` works out `selState` and passes it to `m_OffOnLbl`, but never touches `m_OffOnSprite`. `SetOffOnState` updates both. Suppose a seat was last marked closed through `SetOffOnState`, so its sprite sits at index 0, and it is then drawn through `SetOffOn` with `RoomPosState.Open`. Today the label goes to 1 while the sprite stays at 0, so the button's text and picture contradict each other. With the new lines both go to 1.

Adding a `SetSprite` call to `SetOffOn` would cure that symptom, but the two methods would still be separate copies of one drawing routine, and the missing call shows how such copies drift. I would rather have both go through `ShowOffOnState`, which sets the invite button, the sprite and the label together. `SetOffOnState` keeps its byte parameter for its callers and converts it to `RoomPosState` before handing over.

Merging them forces a choice, because the invite rules are not literally identical. `SetOffOn` enables inviting when the state is `Open`, whereas `SetOffOnState` enables it whenever the state is not `Close`. For those two values they agree. For any other value `SetOffOnState` would enable the button and `SetOffOn` would not. I take the stricter rule, since an invitation only makes sense for a seat someone can take. That is a difference for a third state arriving as a byte, if one exists. Its label and sprite index remain 1, as in `SetOffOnState` today.

The third gap is what an emptied seat keeps. `SetOffOn` sets `m_RoomPlayer` to null but leaves the previous occupant's labels and icons in place, and any coroutine started for that occupant keeps running. `ClearPlayerInfo` already stops coroutines and blanks those fields, so calling it from `SetOffOn` is the natural answer. I place the call after the player reference is dropped and before the controls are drawn, so the wipe cannot undo anything written for the empty seat.

`ClearPlayerInfo` has an omission of its own: it switches off the host and sex sprites but not `m_ReadyNode`. If that node lies outside the info node, a ready mark can outlast its owner, and a wiped seat should not depend on how the prefab is nested. Adding it to the wipe also covers an occupant with role ID 0, who would otherwise inherit the earlier mark. The method is public, so any outside caller now gets the ready mark hidden as well, which fits its name.

`SetReady` has the matching problem. It reads `m_RoomPlayer.IsHost` straight away, and `SetOffOn` leaves `m_RoomPlayer` null, so a readiness refresh that reaches a seat just after its occupant leaves throws. An empty seat has a perfectly good answer to whether it is ready, namely no, so I express the whole rule as one condition: there is an occupant, the occupant is not the host, and `RoleState` is `Ready`. For a present occupant that gives the same result as the existing branches. A host with a `Ready` state still shows nothing, and a non-host in any other state shows nothing either.

I considered storing an explicit view state on the component, something like occupied, open or closed, and redrawing everything from it. It would be tidy, but the base class fields already carry the occupant and position, and a second record of the same facts would need to be kept in step with them. Shared drawing steps are enough here. The list holds arrays of this component for dancers and for observers, so both kinds of seat benefit without the list having to change. All the public methods keep their names and parameters.

Tests should pin down the missing lantern info case first: three random-mode labels, the correct sex icon, no exception. Next comes stage folding for IDs 20 and 36, and the unknown-zone text. For empty seats, the checks are that `SetOffOn` and `SetOffOnState` leave the same invite, sprite and label state for `Open` and for `Close`, as host and as non-host. A non-host must always find inviting disabled.

The last case worth covering is a sequence on one seat: fill it with a ready non-host, empty it through `SetOffOn`, then call `SetReady`. The labels should be blank, the ready node off, and the final call should do nothing visible. One thing to look at in the running client is `m_OffOnSprite` being set before the option view is switched on. The label is already set at that same point today, so I expect the sprite to cope too, but `SelectSprite` probably deserves a quick check for anything it prepares only once it becomes active.

@@ -5,7 +5,9 @@
  * seats and SetOffOn for empty ones, then SetReady or SetOffOnState when a single seat changes.
  * The owning list is kept so the popup menu and arrow positions can be derived from its offsets
  * and this seat's position. SetInviteActive switches between the info node and the option node, so
- * only one of the two views is visible at a time.
+ * only one of the two views is visible at a time. Both kinds of seat are wiped before they are
+ * drawn, and every open/close change goes through ShowOffOnState, so the invite button, sprite
+ * and label always agree.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -46,6 +48,15 @@
     private SelectLabel m_OffOnLbl = null;
 
     /// <summary>
+    /// Stage IDs run on across zones; the label shows the stage's number within its own zone.
+    /// </summary>
+    private const byte STAGES_PER_ZONE = 18;
+
+    // Indexes shared by the open/close sprite and label.
+    private const int OFF_ON_CLOSE = 0;
+    private const int OFF_ON_OPEN = 1;
+
+    /// <summary>
     /// Set by SetPlayerInfo. Until then, and for seats only ever filled through SetOffOn, both
     /// popup offsets are zero.
     /// </summary>
@@ -84,7 +95,8 @@
     /// <summary>
     /// Position and role type are copied first so the popup properties and base class see this
     /// occupant. The seat is then wiped and switched to the info view before any field is written,
-    /// so no value from an earlier occupant remains.
+    /// so no value from an earlier occupant remains. An occupant without lantern info is still
+    /// shown in full, with the random-mode text in place of the lantern figures.
     /// </summary>
     public void SetPlayerInfo(RoomPlayer roomPlayer, LanternRoom_PlayerList lanternPlayerList)
     {
@@ -104,16 +116,8 @@
 			SetReady();
             if (roomPlayer.m_LanternInfo != null)
             {
-                m_LabelVit.text = SystemTips.GetTipsContent("LanternVit", new string[] { string.Empty, roomPlayer.m_LanternInfo.m_nCurCrystalCount.ToString(), roomPlayer.m_LanternInfo.m_nMaxCrystalCount.ToString() });
-                // A free ten-times use takes precedence over the paid count in the label.
-                if (roomPlayer.m_LanternInfo.m_nFreeTenCount > 0)
-                {
-                    m_LabelTenTime.text = SystemTips.GetTipsContent("LanternTenTimeFree");
-                }
-                else
-                {
-                    m_LabelTenTime.text = roomPlayer.m_LanternInfo.m_nTenCount.ToString();
-                }
+                ShowLanternFigures(roomPlayer);
+                ShowLanternStage(roomPlayer);
             }
             else
             {
@@ -123,24 +127,7 @@
                 m_LabelTenTime.text = str;
                 m_LabelStage.text = str;
             }
-            PrideLor.Client.Network.Lantern.LanternInstanceZoneBriefInfo zoneBriefInfo = LanternData.GetZoneBriefInfoByIndex(roomPlayer.m_LanternInfo.m_nCurZoneID);
-            if (zoneBriefInfo != null)
-            {
-                // The stage ID is folded into 1..18: ID 20 gives 2, and ID 36 gives 0, which is
-                // shown as 18.
-                byte stageIndex = (byte)(roomPlayer.m_LanternInfo.m_nCurStageID % 18);
-                if (stageIndex == 0)
-                {
-                    stageIndex = 18;
-                }
-                m_LabelStage.text = SystemTips.GetTipsContent("LanternRoomStage", new string[] { string.Empty, zoneBriefInfo.m_ZoneName, stageIndex.ToString() });
-            }
-            else
-            {
-                m_LabelStage.text = SystemTips.GetTipsContent("All_Unknow");
-                Debug.LogError("Can NOT get Lantern Stage Info !");
-            }
-
+            // The sex icon and photo do not depend on lantern info, so every occupant gets them.
             // Any sex other than Male shows the girl icon.
             bool isMale = (roomPlayer.RoleSex == Sex_Type.Male);
             m_SpriteBoySex.gameObject.SetActive(isMale);
@@ -153,10 +140,53 @@
         }
     }
 
+    /// <summary>
+    /// Writes the crystal and ten-times labels. The player must have lantern info.
+    /// </summary>
+    private void ShowLanternFigures(RoomPlayer roomPlayer)
+    {
+        m_LabelVit.text = SystemTips.GetTipsContent("LanternVit", new string[] { string.Empty, roomPlayer.m_LanternInfo.m_nCurCrystalCount.ToString(), roomPlayer.m_LanternInfo.m_nMaxCrystalCount.ToString() });
+        // A free ten-times use takes precedence over the paid count in the label.
+        if (roomPlayer.m_LanternInfo.m_nFreeTenCount > 0)
+        {
+            m_LabelTenTime.text = SystemTips.GetTipsContent("LanternTenTimeFree");
+        }
+        else
+        {
+            m_LabelTenTime.text = roomPlayer.m_LanternInfo.m_nTenCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes the stage label, or the unknown text when the zone cannot be found. The player must
+    /// have lantern info.
+    /// </summary>
+    private void ShowLanternStage(RoomPlayer roomPlayer)
+    {
+        PrideLor.Client.Network.Lantern.LanternInstanceZoneBriefInfo zoneBriefInfo = LanternData.GetZoneBriefInfoByIndex(roomPlayer.m_LanternInfo.m_nCurZoneID);
+        if (zoneBriefInfo == null)
+        {
+            m_LabelStage.text = SystemTips.GetTipsContent("All_Unknow");
+            Debug.LogError("Can NOT get Lantern Stage Info !");
+            return;
+        }
+        // The stage ID is folded into 1..18: ID 20 gives 2, and ID 36 gives 0, which is shown
+        // as 18.
+        byte stageIndex = (byte)(roomPlayer.m_LanternInfo.m_nCurStageID % STAGES_PER_ZONE);
+        if (stageIndex == 0)
+        {
+            stageIndex = STAGES_PER_ZONE;
+        }
+        m_LabelStage.text = SystemTips.GetTipsContent("LanternRoomStage", new string[] { string.Empty, zoneBriefInfo.m_ZoneName, stageIndex.ToString() });
+    }
+
+    /// <summary>
+    /// Wipes everything that belongs to an occupant, the ready mark included.
+    /// </summary>
     public void ClearPlayerInfo()
     {
         // Stops coroutines this component started, so work begun for an earlier occupant cannot
-        // finish into a reused seat.
+        // finish into a reused or emptied seat.
         StopAllCoroutines();
         m_LabelName.text = string.Empty;
         m_LabelVit.text = string.Empty;
@@ -165,65 +195,42 @@
         m_SpriteHost.gameObject.SetActive(false);
         m_SpriteBoySex.gameObject.SetActive(false);
         m_SpriteGirlSex.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Shows an empty seat and drops the player reference. The invite button is usable only by the
-    /// host, and only when the seat is Open.
+        m_ReadyNode.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows an empty seat. The player reference is dropped and the earlier occupant's details are
+    /// wiped before the open/close controls are drawn.
     /// </summary>
     public void SetOffOn(int pos, RoomPosState state, RoleRoomType roleType)
     {
         m_RoomPlayer       = null;
         m_Pos              = pos;
         m_RoleRoomType     = roleType;
-        if (RoomData.IsHost)
-        {
-            m_InviteBtn.isEnabled = ( state == RoomPosState.Open);
-        }
-        else
-        {
-            m_InviteBtn.isEnabled = false;
-        }      
-        // Close maps to label selection 0; any other state maps to 1.
-        int selState = (byte)state == (byte)RoomPosState.Close ? 0 : 1;
-        m_OffOnLbl.SetText(selState);
+        ClearPlayerInfo();
+        ShowOffOnState(state);
         SetInviteActive( true );
     }
 
     /// <summary>
-    /// The host never shows the ready mark, and other players show it only in the Ready state. It
-    /// reads m_RoomPlayer, so it applies only to occupied seats.
+    /// The host never shows the ready mark, and other players show it only in the Ready state. An
+    /// empty seat has no m_RoomPlayer and is never ready.
     /// </summary>
     public void SetReady()
     {
-        if (m_RoomPlayer.IsHost)
-        {
-            m_ReadyNode.SetActive(false);
-        }
-        else
-        {
-            m_ReadyNode.SetActive(m_RoomPlayer.RoleState == RoleRoomState.Ready);
-        }
-    }
-
-    /// <summary>
-    /// Here the invite button is enabled when the slot is not closed. This matches SetOffOn,
-    /// which enables it when the slot is open.
+        bool isReady = m_RoomPlayer != null
+            && !m_RoomPlayer.IsHost
+            && m_RoomPlayer.RoleState == RoleRoomState.Ready;
+        m_ReadyNode.SetActive(isReady);
+    }
+
+    /// <summary>
+    /// Redraws only the open/close controls; state is a RoomPosState value. The result is the same
+    /// as SetOffOn gives for that state.
     /// </summary>
     public void SetOffOnState(byte state)
     {
-        bool isClose = state == (byte)RoomPosState.Close;
-        if (RoomData.IsHost)
-        {
-            m_InviteBtn.isEnabled = !isClose;
-        }
-        else
-        {
-            m_InviteBtn.isEnabled = false;
-        }
-        // Sprite and label use the same index: 0 when closed, 1 otherwise.
-        m_OffOnSprite.SetSprite(isClose ? 0 : 1);
-        m_OffOnLbl.SetText(isClose ? 0 : 1);
+        ShowOffOnState((RoomPosState)state);
     }
 
     /// <summary>
@@ -236,4 +243,17 @@
         m_OffOnBtn.SetActive( RoomData.IsHost );
     }
 
+    /// <summary>
+    /// Draws the invite button and the open/close sprite and label for one seat state. Inviting is
+    /// possible only for the host, and only while the seat is Open.
+    /// </summary>
+    private void ShowOffOnState(RoomPosState state)
+    {
+        m_InviteBtn.isEnabled = RoomData.IsHost && state == RoomPosState.Open;
+        // Any state other than Close uses the open sprite and label.
+        int selState = state == RoomPosState.Close ? OFF_ON_CLOSE : OFF_ON_OPEN;
+        m_OffOnSprite.SetSprite(selState);
+        m_OffOnLbl.SetText(selState);
+    }
+
 }
